The 17/02/2017 database update can only be run once. If it stops partway, the triggers already created stay behind and every later attempt fails on the first one, so someone has to clean the database by hand. Running the update again should work whether none, some or all of its triggers exist, and should finish with the full set in place.

Actualizacion_2017_02_17 sends thirteen CREATE TRIGGER commands one after another and catches nothing in between. An exception in the middle therefore leaves the earlier triggers in the database, and CREATE TRIGGER raises an error when the name is already taken. The summary above the method states the consequence: a second run fails at the first command. A partial failure therefore cannot be repaired by fixing its cause and starting again, because the leftovers block the retry before it reaches the triggers that are missing.

I want the method to clear its own triggers before it creates any. Dropping each one just before its CREATE would repeat the same statement thirteen times through a long method, whereas a list of names in one private method keeps the cleanup together and leaves the trigger bodies alone. Skipping triggers that already exist would also avoid the error, but it could keep a stale definition under the right name. Catching the exception would be worse, since it would hide real failures too. CREATE TRIGGER has to open its batch, so an existence check cannot simply be put in front of it in the same command. DROP TRIGGER has no such restriction, and a conditional drop fits in one small command.

Take a database where an earlier run created the first six triggers and then stopped. Today the next run sends the CREATE for Alb_compra_RecalculaPmpLoteDeleted, gets the duplicate name error and does nothing more. With the cleanup, six checks find a trigger and drop it, seven find nothing, and all thirteen CREATE commands then start from free names. On a database with none of them, OBJECT_ID returns NULL for every name, nothing is dropped, and the only difference is thirteen extra short commands.

There is a cost to accept. Between the cleanup and the last CREATE some triggers are absent, so a failure there leaves the set incomplete until the method runs again, and rows changed by other users meanwhile get no recalculation. Order matters as well: a later update has a trigger condition that also includes UPDATE(Precio), probably a newer version of the Movimientos update trigger. Repeating this method alone after that one would probably restore the older definition, where today it stops with an error. I put that in the summary so that whoever repeats this update also repeats the later ones.

The names in the list must match the CREATE statements exactly, because a misspelt one would silently drop nothing and the old error would return. A test should run the method twice on the same database and find exactly thirteen triggers afterwards. It should also start from a database holding only some of them, including one that has just the last, Movimientos_RecalculaPmpLoteUpdate, and expect the same result. The new method is private and has no DateTime attribute, so it should not be taken for an update in its own right, though how updates are discovered still has to be checked.

@@ -18,13 +18,17 @@
 		/// The triggers are created in a fixed sequence of thirteen calls with nothing caught in
 		/// between, so an exception from any call stops the remaining ones and leaves the earlier
 		/// triggers in place. CREATE TRIGGER errors when a trigger of that name already exists, so
-		/// running the method a second time against the same database fails at the first command.
+		/// any of the thirteen left by a previous run are dropped first and the method can be run
+		/// again. Later updates that redefine these triggers must then be run again after it.
 		/// CREATE TRIGGER must also be the first statement in its batch, which is why each trigger
 		/// is sent as a separate command instead of one combined script.
 		/// </summary>
 		[DateTime("17/02/2017")]
 		public void Actualizacion_2017_02_17()
 		{
+			//Esborrem els triggers d'una execució anterior
+			EliminaTriggers_2017_02_17();
+
 			//ALBARANES DE COMPRA (Compra)
 			//Gestiona e delete del albarán
 			string sql = "CREATE TRIGGER [dbo].[Alb_compra_RecalculaPmpLoteDeleted] ON [dbo].[Alb_compra] INSTEAD OF DELETE AS \r\n" +
@@ -526,5 +530,25 @@
 			// returns once it has been created.
 			db.ExecuteStoreCommand(sql);
 		}
+
+		/// <summary>
+		/// Drops the triggers created by Actualizacion_2017_02_17 that already exist. The names must
+		/// match those in its CREATE TRIGGER commands; a name that is not in the database is skipped.
+		/// </summary>
+		private void EliminaTriggers_2017_02_17()
+		{
+			string[] triggers =
+			{
+				"Alb_compra_RecalculaPmpLoteDeleted", "Alb_compra_RecalculaPmpLoteUpdate",
+				"Alb_compra_lineas_lotes_RecalculaPmpLoteDeleted", "Alb_compra_lineas_lotes_RecalculaPmpLoteInsert", "Alb_compra_lineas_lotes_RecalculaPmpLoteUpdate",
+				"Alb_venta_RecalculaPmpLoteDeleted", "Alb_venta_RecalculaPmpLoteUpdate",
+				"Alb_venta_lineas_lotes_RecalculaPmpLoteDeleted", "Alb_venta_lineas_lotes_RecalculaPmpLoteInsert", "Alb_venta_lineas_lotes_RecalculaPmpLoteUpdate",
+				"Movimientos_RecalculaPmpLoteDeleted", "Movimientos_RecalculaPmpLoteInsert", "Movimientos_RecalculaPmpLoteUpdate"
+			};
+			foreach (string trigger in triggers)
+			{
+				db.ExecuteStoreCommand("IF OBJECT_ID('[dbo].[" + trigger + "]', 'TR') IS NOT NULL DROP TRIGGER [dbo].[" + trigger + "]");
+			}
+		}
 	}
 }
